On machines where "DontShowSearchProduct" is true, the ProductCode cell only accepts a code that the user already knows. Typing never brings up the product list there, so someone who has forgotten a code cannot search for it from that cell. Please let F4 in the ProductCode cell open the product list on every machine, whatever that setting says, and add the chosen products just as the list does today. Rows that already hold a product must stay untouched, Alt+F4 must keep its usual meaning, and the user should be able to discover the key from the grid itself.

The ProductCode cell has two ways of adding products, and the per-host "DontShowSearchProduct" flag picks one of them. When the flag is true, Enter resolves the typed code. When it is false, any typed character is swallowed and the ProductsList dialog opens instead. The two ways exclude each other, and that is the root of the gap.

The flag makes sense for a machine with a barcode scanner, because a dialog on the first character would ruin a scan. The cost is that the same machine loses the search from this cell entirely. With the flag true, KeyPress only warns about rows that already hold a product, and KeyDown only does a lookup for Enter, which needs a non-empty code. A user who does not remember the code has nothing to type.

Changing what the flag does would be the wrong cure. Hosts that set it rely on typing staying quiet, and turning it off to find one product would break scanning until someone turned it back on. An explicit key solves this better, because it leaves both existing ways alone and only acts when the user asks for it. I choose F4, which is the usual Windows key for opening a drop-down list, so it fits a cell whose value comes from a list.

The key belongs in repositoryItemTextEdit_ProductCode_KeyDown. F4 produces no character, so KeyPress never receives it. The new branch sits just before the Return test and ends with its own return, so the Enter path below it runs exactly as it does now.

I compare e.KeyData with Keys.F4, not e.KeyCode. KeyCode drops the modifiers, so Alt+F4 would also match and would open the product list when the user means to close the window. KeyData carries the modifiers, so only a bare F4 matches, while Alt+F4, Ctrl+F4 and Shift+F4 pass through untouched.

The dialog code currently lives inside the KeyPress handler, so F4 cannot reach it without a second copy. That block does more than show a window: it handles an empty selection, a missing product, an inactive product and a service item, and it moves focus after each insert. Two copies of those rules would drift apart sooner or later. I therefore move the block into AddProductsFromListDialog and call it from both handlers. It uses only form members and its own locals, so it needs no parameters.

The move has to leave the typed-key path as it is. The handler still sets e.Handled to true before the dialog opens, and nothing ran after the dialog block there, so the early returns inside it mean the same thing in a separate method. The message texts, the order of the checks and the constructor arguments of ProductsList are carried over unchanged. Only the nesting under the using statement is straightened.

Some rows must not open the dialog. KeyPress already leaves typing alone when the focused row handle is int.MinValue or -2147483646, and F4 follows the same rule. Without that check, F4 in such a row would insert products from a place that is not a product row at all.

A row that already holds a product is the other case. Enter only works in a row that has no product yet, so F4 reads the row in the same way and returns when ProductId is above 0. Typing a character on a host with the flag false does not follow this rule, because there the dialog opens from the ProductsList branch. I prefer the stricter Enter rule for the new key, since the aim is to add products and not to touch a row that is already filled. In both refused cases e.Handled is not set by the new branch.

Take a host where the flag is true, with focus on the new-item row, whose handle is -2147483647, and "12" typed in the cell. Today F4 fails the Return test and no lookup or dialog follows. With the new branch, the handle is neither of the two excluded values, and a row with no product passes the second check. The key is marked handled and ProductsList opens for _SelectedAnbarid. If the user cancels, ShowDialog does not return OK, so nothing is inserted and the form does not move the focus. The half-typed "12" should not disturb an insert either, since the Enter path also inserts while the typed code is still in the editor.

Now take a selection of three products whose second one has IsActive false. The loop inserts the first, shows the inactive-product warning for the second and returns, so the third is never reached. That is what the typed-key path does today, and F4 gives the same result. Stopping at the first unsuitable product is open to debate, but it is a separate question, and changing it here would alter the list for everyone who already uses it.

A hidden key helps nobody, so the ProductCode column header gets a tooltip that names F4 and the product list. I set it in SetGridInvoiceForm because that method already adjusts columns by name and, by its place in the load sequence, runs after the grid layout is restored. A saved layout therefore cannot replace the text. The comments that describe what the keys do also need to mention F4, or they would give an incomplete picture of the cell.

Nothing changes for the code that opens this form. The home page creates it through the parameterless constructor in two places, and that constructor keeps its signature and behaviour. One thing still has to be checked: whether a menu shortcut or a form-level key handler already claims F4 on this form, because such a handler could take the key before the cell editor sees it.

A check of this should cover the flag in both states. With it true, F4 on an empty new row should open the list and a chosen product should be added, while typing and Enter should still work without a dialog. With it false, a typed character should still open the list exactly once, and F4 should open it too. F4 on a filled row and in the filter row should do nothing, and Alt+F4 should still close the window. The mixed selection of an active, an inactive and another active product deserves its own case for both keys, because it shows that the two ways share the same rules.

@@ -7,7 +7,8 @@
  * menu items according to user rights, SplashForm._Kit and HomePageForm.TAG_CODE. Products are
  * added in one of two ways, chosen by the per-host "DontShowSearchProduct" flag: when it is true,
  * Enter in the ProductCode cell resolves the typed code; otherwise any typed key opens the
- * ProductsList dialog. Both paths look products up in _SelectedAnbarid and then move focus to the
+ * ProductsList dialog. F4 in the ProductCode cell opens that dialog whatever the flag says, as long
+ * as the row holds no product yet. Both paths look products up in _SelectedAnbarid and then move focus to the
  * new-item row for the next entry.
  */
 using System;
@@ -294,8 +295,8 @@
             repositoryItemTextEdit_ProductCode.Name = "repositoryItemTextEdit_ProductCode";
             gridView1.Columns["ProductCode"].ColumnEdit = repositoryItemTextEdit_ProductCode;
 
-            // KeyDown handles Enter lookups and the Delete key; KeyPress handles every other typed
-            // character, possibly by opening the product dialog.
+            // KeyDown handles Enter lookups, F4 for the product dialog and the Delete key; KeyPress
+            // handles every other typed character, possibly by opening the same dialog.
             repositoryItemTextEdit_ProductCode.KeyDown += new System.Windows.Forms.KeyEventHandler(repositoryItemTextEdit_ProductCode_KeyDown);
             repositoryItemTextEdit_ProductCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(repositoryItemTextEdit_ProductCode_KeyPress);
 
@@ -423,6 +424,10 @@
             // on it.
             gridView1.Columns["ProductId"].OptionsColumn.AllowShowHide = false;
             gridView1.Columns["ProductId"].OptionsFilter.AllowFilter = false;
+
+            // The header tooltip tells the user about the F4 key of the ProductCode cell. It is set
+            // here, after the layout is restored, so a saved layout can't replace it.
+            gridView1.Columns["ProductCode"].ToolTip = "F4 : لیست کالا";
 
             // Unlike the TopMost test, a match at position 0 counts here, since only a result of
             // -1 hides the column.
@@ -452,7 +457,8 @@
         /// On Enter with a non-empty code in a row that has no product yet, and only when the
         /// host's "DontShowSearchProduct" flag is true, resolves the code and adds the matching
         /// product for _SelectedAnbarid. The main product code is tried first, then ProductCodeDA,
-        /// then the product's Anbar record.
+        /// then the product's Anbar record. F4 opens the ProductsList dialog whatever that flag
+        /// says, again only in a row that has no product yet.
         /// </summary>
         private void repositoryItemTextEdit_ProductCode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -466,6 +472,28 @@
 
             if (!(sender is DevExpress.XtraEditors.TextEdit txt))
             {
+                return;
+            }
+            // KeyData includes the modifiers, so Alt+F4 and other combinations are not caught here.
+            if (e.KeyData == System.Windows.Forms.Keys.F4)
+            {
+                var FocusedRowHandle = gridView1.FocusedRowHandle;
+                // The same two row handles for which KeyPress leaves typing alone.
+                if (FocusedRowHandle == int.MinValue || FocusedRowHandle == -2147483646)
+                {
+                    return;
+                }
+
+                MODEL.DapperDATA.EditListiAvvalehDorehKalaItemGrid_DapperDATA a = gridView1.GetRow(FocusedRowHandle) as MODEL.DapperDATA.EditListiAvvalehDorehKalaItemGrid_DapperDATA;
+
+                // As with Enter, a row that already holds a product is left unchanged.
+                if (a != null && a.ProductId > 0)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                AddProductsFromListDialog();
                 return;
             }
             if (e.KeyCode == System.Windows.Forms.Keys.Return)
@@ -560,54 +588,15 @@
         }
 
         /// <summary>
-        /// Screens each character typed into the ProductCode cell. When the focused row handle is
-        /// int.MinValue or -2147483646, typing is left alone. With "DontShowSearchProduct" true, it
-        /// only warns about rows that already hold a product; otherwise it swallows the key and
-        /// opens the ProductsList dialog instead.
-        /// </summary>
-        private void repositoryItemTextEdit_ProductCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
-        {
-            if (!(sender is DevExpress.XtraEditors.TextEdit))
-            {
-                return;
-            }
-
-            var FocusedRowHandle = gridView1.FocusedRowHandle;
-            if (FocusedRowHandle == int.MinValue || FocusedRowHandle == -2147483646)//هنگام افزودن کالا به گرید ما به لیست کالا نمی رویم
-            {
-                return;
-            }
-
-            if ((m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DontShowSearchProduct")))
-            {
-                var obj = gridView1.GetFocusedRowCellValue("ProductId");
-                // Any non-null ProductId whose text is not empty counts as a filled row and brings
-                // up the question.
-                if (obj != null && Convert.ToString(obj) != "")
-                {
-                    // Yes moves focus to the new-item row; No keeps the row and drops the key.
-                    // Either way a filled row's product is not replaced by a second code.
-                    if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر سطر جاری کالا درج شده است ، لطفا به سطر خالی بروید و کد کالا را وارد نمایید \n\nآیا ادامه می دهید؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // After Yes, e.Handled stays false, so the character is not suppressed.
-                        gridView1.FocusedRowHandle = -2147483647;//سطر جدید
-                    }
-                    else
-                        e.Handled = true;
-                    return;
-                }
-            }
-            else
-            {
-
-
-                // The key is swallowed in this branch; the cell is filled only through the dialog
-                // below.
-                e.Handled = true;
-
-                // The using block disposes the dialog once its selection has been read.
-                using (Welvevik.WinUI.List.ProductsList productsList = new Welvevik.WinUI.List.ProductsList(true, 'K', _SelectedAnbarid, "ProductCode"))
-                {
+        /// Opens the ProductsList dialog for _SelectedAnbarid and adds the selected products to the
+        /// grid. Shared by the F4 key and by typing in the ProductCode cell when
+        /// "DontShowSearchProduct" is false.
+        /// </summary>
+        private void AddProductsFromListDialog()
+        {
+            // The using block disposes the dialog once its selection has been read.
+            using (Welvevik.WinUI.List.ProductsList productsList = new Welvevik.WinUI.List.ProductsList(true, 'K', _SelectedAnbarid, "ProductCode"))
+            {
                 if (productsList.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // An OK result with a null or empty selection shows a message and adds
@@ -647,12 +636,58 @@
                         // in the loop and the user's next entry both go into a fresh row.
                         view.FocusedRowHandle = DevExpress.XtraGrid.GridControl.NewItemRowHandle;
                         view.SelectRow(DevExpress.XtraGrid.GridControl.NewItemRowHandle);
-
-
-
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Screens each character typed into the ProductCode cell. When the focused row handle is
+        /// int.MinValue or -2147483646, typing is left alone. With "DontShowSearchProduct" true, it
+        /// only warns about rows that already hold a product; otherwise it swallows the key and
+        /// opens the ProductsList dialog instead.
+        /// </summary>
+        private void repositoryItemTextEdit_ProductCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            if (!(sender is DevExpress.XtraEditors.TextEdit))
+            {
+                return;
+            }
+
+            var FocusedRowHandle = gridView1.FocusedRowHandle;
+            if (FocusedRowHandle == int.MinValue || FocusedRowHandle == -2147483646)//هنگام افزودن کالا به گرید ما به لیست کالا نمی رویم
+            {
+                return;
+            }
+
+            if ((m_MyPcDefaultDA.GetBoolByName(System.Net.Dns.GetHostName().Trim().ToLower(), "DontShowSearchProduct")))
+            {
+                var obj = gridView1.GetFocusedRowCellValue("ProductId");
+                // Any non-null ProductId whose text is not empty counts as a filled row and brings
+                // up the question.
+                if (obj != null && Convert.ToString(obj) != "")
+                {
+                    // Yes moves focus to the new-item row; No keeps the row and drops the key.
+                    // Either way a filled row's product is not replaced by a second code.
+                    if (XtraMessageBox.Show(this, "کاربر گرامی : \n\nدر سطر جاری کالا درج شده است ، لطفا به سطر خالی بروید و کد کالا را وارد نمایید \n\nآیا ادامه می دهید؟", " ", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        // After Yes, e.Handled stays false, so the character is not suppressed.
+                        gridView1.FocusedRowHandle = -2147483647;//سطر جدید
+                    }
+                    else
+                        e.Handled = true;
+                    return;
                 }
+            }
+            else
+            {
+
+
+                // The key is swallowed in this branch; the cell is filled only through the dialog
+                // below.
+                e.Handled = true;
+
+                AddProductsFromListDialog();
 
             }
         }
